When the installer test fails, it explains nothing. If the terminal never starts, the only message is "Expected True, Actual False". If the expert or its DLL is missing, the test does not say what is in the MQL4 folders. An exception thrown by the installer arrives wrapped in the reflection layer's TargetInvocationException. A missing TasksFolder element shows up as a NullReferenceException. The ReceiverData test folds three comparisons into one anonymous array. Each failure should say which expectation broke and show the state that matters, without loosening any check.

The installer test finds the Installer type by name and calls InstallInMt4 on the value of its Instance property through reflection. It then asserts that ProgramStart.PumpUntil sees the terminal launched, that configForexSpeedUp.xml names the same tasks folder as OrdersExecuter.GetTasksFolder, and that ForexSpeedUp.ex4 and ForexSpeedUp.dll exist under MQL4. Apart from the Assert.Equal, every one of these checks is a bare Assert.True(File.Exists(...)) or Assert.True(PumpUntil(...)). A failure of one of them reports only that a boolean was false. Whoever reads it has to rerun the test by hand to learn whether terminal.exe was copied, or what the installer wrote into Experts or Libraries.

The reflection call makes this worse in three ways. If the type name no longer resolves, installer is null and the test dies with a NullReferenceException at GetMethod. If InstallInMt4 or Instance is renamed, the same happens. If the installer throws, the test reports a TargetInvocationException, and the real cause sits one level down, with its stack trace cut at the reflection boundary. For the type lookup I want an Assert.True with a message naming the type and the assembly searched. For the two members I want one assertion each that says which lookup came back empty. Around the Invoke I want to catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack. That needs System.Reflection and System.Runtime.ExceptionServices as imports. I use e.InnerException ?? e so the rare wrapper with no inner exception is still rethrown and not swallowed. The null checks sit before the try, so no terminal has been started when they fail, and the finally that calls Terminal.ShutDown is not needed there.

For the launch check, the message should name terminal.Folder and the path from Terminal.GetTerminalExePath, and say whether the file exists there. Those are the two things to check first when the terminal does not come up. For the settings file, I first assert that it exists, using the MQL4/Files listing as the message. Before this, XDocument.Load threw a FileNotFoundException, which gave the path but did not show what was in the folder. I then take the TasksFolder element into a local and assert it is not null, with the whole root element in the message. A renamed or missing element then shows the XML that was actually written instead of a NullReferenceException. The Assert.Equal against OrdersExecuter.GetTasksFolder is unchanged; it simply reads from the local.

For the two installed files, the message lists the Experts or Libraries folder. A small private static helper turns a folder into text: it says the folder does not exist, or that it holds nothing, or it gives the names of its entries joined by commas. I use Array.ConvertAll with a lambda around Path.GetFileName, which avoids pulling in Linq and avoids any ambiguity between Path.GetFileName overloads. Folder listings are the natural choice over logging to a test output helper. They appear right in the failure message, and they need no constructor injection in a class that already shares the EngineConfig collection.

In the second test, the bool array compares installed.Equals(installed.Clone()), installed.Equals(limited) and installed.Equals(mt5) against { true, false, false }. If Equals ignored MtVersion, the failure would be an array mismatch at index 2, and the reader would have to map that index back to a field. Three separate assertions carry the same three expectations: Assert.True for the clone and Assert.False for each of the others, each with a message naming the field Equals ignores. The existing comment already describes these three cases and stays true. The one behavioural difference is that the first failing comparison now stops the test, where before all three were evaluated. No expectation is dropped.

The SerializeData.ReceiverData assertions get matching messages. One says the clone with EURUSD in AllowedSymbols differs from its original, and the other says UseMaxLotSum is ignored. I write EURUSD into the message literally instead of formatting AllowedSymbols. The test only shows that the collection has Add, so it is not safe to assume it joins as strings.

As an example, suppose the installer copies the expert but not the DLL, and Libraries holds only Other.dll. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change, it reads "ForexSpeedUp.dll was not installed; <folder>\MQL4\Libraries holds: Other.dll". If MtVersion were left out of MTEAConfig.ReceiverData.Equals, today's output is an array mismatch. With the change, the message is "MTEAConfig.ReceiverData.Equals ignores MtVersion".

Nothing outside the test project changes. Every new call is either already used in the file or comes from System, System.IO, System.Reflection or System.Runtime.ExceptionServices.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using ForexSpeedUp;
 using ForexTesterSoftware.Lib;
@@ -30,17 +32,38 @@
                 // The installer is reached by type name, and InstallInMt4 is invoked on the value
                 // of its Instance property.
                 var installer = typeof(Config).Assembly.GetType("ForexSpeedUp.Installation.Installer");
+                Assert.True(installer != null, "ForexSpeedUp.Installation.Installer is not a type of " + typeof(Config).Assembly.FullName);
+                var installInMt4 = installer.GetMethod("InstallInMt4");
+                var instance = installer.GetProperty("Instance");
+                Assert.True(installInMt4 != null, "The installer has no InstallInMt4 method");
+                Assert.True(instance != null, "The installer has no Instance property");
                 try
                 {
-                    installer.GetMethod("InstallInMt4").Invoke(installer.GetProperty("Instance").GetValue(null), null);
+                    try
+                    {
+                        installInMt4.Invoke(instance.GetValue(null), null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Reports the installer's own exception and stack instead of the reflection wrapper.
+                        ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                    }
 
-                    Assert.True(ProgramStart.PumpUntil(() => Terminal.IsLaunched(terminal.Folder)));
-                    var settings = XDocument.Load(Path.Combine(terminal.Folder, "MQL4", "Files", "configForexSpeedUp.xml")).Root;
+                    Assert.True(ProgramStart.PumpUntil(() => Terminal.IsLaunched(terminal.Folder)),
+                        "The terminal in " + terminal.Folder + " was not launched; terminal.exe " +
+                        (File.Exists(Terminal.GetTerminalExePath(terminal.Folder)) ? "is" : "is not") + " at " + Terminal.GetTerminalExePath(terminal.Folder));
+                    var files = Path.Combine(terminal.Folder, "MQL4", "Files");
+                    Assert.True(File.Exists(Path.Combine(files, "configForexSpeedUp.xml")), "configForexSpeedUp.xml was not written; " + DescribeFolder(files));
+                    var settings = XDocument.Load(Path.Combine(files, "configForexSpeedUp.xml")).Root;
                     // The settings must name the same tasks folder that
                     // OrdersExecuter.GetTasksFolder gives for this terminal.
-                    Assert.Equal(OrdersExecuter.GetTasksFolder(terminal.Folder), settings.Element("TasksFolder").Value);
-                    Assert.True(File.Exists(Path.Combine(terminal.Folder, "MQL4", "Experts", "ForexSpeedUp.ex4")));
-                    Assert.True(File.Exists(Path.Combine(terminal.Folder, "MQL4", "Libraries", "ForexSpeedUp.dll")));
+                    var tasksFolder = settings.Element("TasksFolder");
+                    Assert.True(tasksFolder != null, "configForexSpeedUp.xml has no TasksFolder element:" + Environment.NewLine + settings);
+                    Assert.Equal(OrdersExecuter.GetTasksFolder(terminal.Folder), tasksFolder.Value);
+                    var experts = Path.Combine(terminal.Folder, "MQL4", "Experts");
+                    Assert.True(File.Exists(Path.Combine(experts, "ForexSpeedUp.ex4")), "ForexSpeedUp.ex4 was not installed; " + DescribeFolder(experts));
+                    var libraries = Path.Combine(terminal.Folder, "MQL4", "Libraries");
+                    Assert.True(File.Exists(Path.Combine(libraries, "ForexSpeedUp.dll")), "ForexSpeedUp.dll was not installed; " + DescribeFolder(libraries));
                 }
                 finally
                 {
@@ -60,16 +83,27 @@
             limited.UseMaxLotSum = true;
             var mt5 = installed.Clone();
             mt5.MtVersion = TradingPlatform.Mt5;
-            Assert.Equal(new[] { true, false, false }, new[] { installed.Equals(installed.Clone()), installed.Equals(limited), installed.Equals(mt5) });
+            Assert.True(installed.Equals(installed.Clone()), "A clone of MTEAConfig.ReceiverData does not equal its original");
+            Assert.False(installed.Equals(limited), "MTEAConfig.ReceiverData.Equals ignores UseMaxLotSum");
+            Assert.False(installed.Equals(mt5), "MTEAConfig.ReceiverData.Equals ignores MtVersion");
 
             var saved = new ForexSpeedUp.SerializeData.ReceiverData(true) { MtPath = "C:\\MT4" };
             // With a symbol in AllowedSymbols, the clone must carry the list for the two to stay
             // equal.
             saved.AllowedSymbols.Add("EURUSD");
             var reloaded = saved.Clone();
-            Assert.True(saved.Equals(reloaded));
+            Assert.True(saved.Equals(reloaded), "A clone of SerializeData.ReceiverData with EURUSD in AllowedSymbols does not equal its original");
             reloaded.UseMaxLotSum = true;
-            Assert.False(saved.Equals(reloaded));
+            Assert.False(saved.Equals(reloaded), "SerializeData.ReceiverData.Equals ignores UseMaxLotSum");
+        }
+
+        // Describes a folder for an assertion message: whether it exists and which entries it holds.
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            var entries = Directory.GetFileSystemEntries(folder);
+            return folder + " holds: " + (entries.Length == 0 ? "nothing" : string.Join(", ", Array.ConvertAll(entries, entry => Path.GetFileName(entry))));
         }
     }
 }
